ODReportDaoSql can only read back the latest permit report of an account. Every insert stores another row under its own UID, but as soon as a report with a higher UID exists, the earlier one can no longer be read through this class. Please make it possible to fetch one particular report by account number and UID, and to fetch all reports of an account with the newest first. Asking for a report that does not exist should give null, and an account without reports should give an empty list. The existing lookup of the latest report must keep its results.

The class writes permit reports into coo.MCS_PERMIT_REPORT and reads them back, but the two sides do not match. Writing is a plain parameterized INSERT, so an account collects one row per report. Reading goes through SQL_GET_REPORT, whose second condition is UID = (SELECT MAX(UID) ...) for the same account. Whatever the table holds for an account, the only row that query can match is the one with the highest UID.

The consequence is that earlier reports are stored but cannot be reached from here. I take account 100 with two rows, UID 5 and UID 9. Today getReport(100) returns the report with UID 9, and no argument gives the one with UID 5, because accountNbr is the only input. Someone who wants to know which preparer was named on the earlier report has to query the table outside this layer.

Two questions are natural here, and they need different answers. A caller who already holds a UID, perhaps from getNewReportSeqId, wants exactly that report. A caller who holds only the account number wants the list. I therefore want a getReport overload that takes the account number and the UID, and a getReportHistory method that takes only the account number and returns a List of ODReportDto.

Building the single lookup on top of the list would work, but it would fetch and map every row of the account to keep one. The database can do that selection with a condition on UID, so the overload gets its own statement, SQL_GET_REPORT_BY_UID. The list statement, SQL_GET_REPORT_HISTORY, drops the condition on UID and orders by UID descending.

I order by UID and not by LAST_UPD_TS, although the timestamp looks like the obvious choice for "newest first". The existing query defines the latest report by the highest UID. If the history were sorted by timestamp, its first element could differ from what getReport(accountNbr) returns, and the class would then hold two meanings of "latest". With descending UID, the first element of the history is the row that the existing lookup selects, as long as UIDs are distinct within an account.

For the by-UID lookup I keep the account number in the condition instead of selecting on UID alone. The existing query ties the maximum UID to one account, and nothing in it says that a UID is unique across accounts. Requiring both values also means that a UID belonging to another account yields no report, which is the safer answer when the caller mixes up its inputs.

With the same account 100, getReport(100, 5) returns the report with UID 5 and getReport(100, 9) returns the same row as getReport(100). getReport(100, 7) matches nothing, so rs.Read() is false, reportDto keeps its initial null, and null is returned. getReportHistory(100) returns two reports, UID 9 followed by UID 5.

The two new methods treat missing data differently on purpose. The single lookup follows the existing getReport, which returns null when no row is found. The history returns an empty list for an account without reports, because the list is created before the query runs and is only filled in the reading loop. A caller can then iterate over the result without a separate check.

All three reads start the same way: they create a command from a SQL text and bind ACCOUNT_NBR to it. I do not want that block three times, so it moves into a private method, createReportQuery, and the existing getReport uses it too. For getReport nothing changes in effect: it is the same SQL_GET_REPORT text, the same parameter name, the same value, and ExecuteReader still follows directly. The by-UID lookup then adds its second parameter, UID_IN, to the command it gets back. That order matches the order of the placeholders in the statement, so it also holds if the provider binds by position.

I leave the connection handling and the error handling inside each public method, although they could be shared as well. The header comment promises that each public method opens its own connection, closes it in finally, logs at fatal level and rethrows as DaoException with the original exception inside. Keeping that block per method lets each message name its own operation, and the logged input can include reportUID where there is one. The history has to be read completely before the connection closes, which is why it returns a filled list and not a lazy sequence.

The history has no row limit. A report row holds a handful of short fields and an account probably has few reports, so a limit would mostly add a parameter that callers have to think about. If some accounts turn out to hold very many rows, a bounded variant can follow, and the descending order would already suit it.

One boundary remains. The DAO factory hands out new ODReportDaoSql(), probably typed as the ODReportDao interface. The new methods exist only on the class, so code that holds the interface type cannot call them until the interface declares them too. Adding members there affects every implementer, and whether there are others still has to be checked, so I keep this step to the class. Existing callers of getReport(int) are not disturbed, because the overload differs in its number of arguments.

A few comments need to follow. The header says that getReport selects the row with the highest UID, which is no longer the whole truth once an overload takes a UID, so it has to distinguish the two and mention the history. The summary of the existing method says only that it returns the report, and it should say that this is the latest one and point to the other two methods. The class summary refers only to the operations of the interface, so it should mention the earlier reports as well.

A test should insert two reports for one account with UIDs 5 and 9, and one report for a second account. It should pin down that the existing lookup still gives UID 9, that the by-UID lookup gives UID 5 with its own field values, and that the history gives 9 and then 5 without the other account's row. It should also ask for the second account's UID under the first account and expect null, and ask for the history of an unused account number and expect an empty list.

@@ -2,8 +2,10 @@
  * Stores and retrieves permit report rows in coo.MCS_PERMIT_REPORT for an account. insertReport
  * binds twelve fields of an ODReportDto through setStatement into a parameterized INSERT.
  * getNewReportSeqId runs a stored procedure and converts its scalar result to an int. getReport
- * selects the account's row with the highest UID and maps it with rsToDto, so the UID stored on
- * insert decides which report counts as the latest. Each public method opens its own connection
+ * with an account alone selects that account's row with the highest UID, so the UID stored on
+ * insert decides which report counts as the latest. getReport with an account and a UID selects
+ * that one report, and getReportHistory selects every report of the account, highest UID first.
+ * All three map their rows with rsToDto. Each public method opens its own connection
  * through getDatabaseConnection and closes it in finally; on any exception it logs at fatal level
  * and rethrows as DaoException with the original as inner exception.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// ODReportDaoSql is Data access object. This object is used for performing
-    /// operations described in ODReportDao interface.
+    /// operations described in ODReportDao interface. It also reads the earlier
+    /// reports of an account, by UID or as a complete history.
     /// </summary>
     public class ODReportDaoSql : BasicDaoSql, ODReportDao
     {
@@ -33,6 +36,20 @@
         /// </summary>
         private string SQL_GET_REPORT = " SELECT * FROM coo.MCS_PERMIT_REPORT WHERE ACCOUNT_NBR =@ACCOUNT_NBR " +
             @"AND UID = (SELECT MAX(UID) FROM coo.MCS_PERMIT_REPORT WHERE ACCOUNT_NBR = @ACCOUNT_NBR)";
+
+        /// <summary>
+        /// Selects one report by account and UID. Both must match, so the UID of another
+        /// account's report finds nothing.
+        /// </summary>
+        private static string SQL_GET_REPORT_BY_UID = " SELECT * FROM coo.MCS_PERMIT_REPORT WHERE ACCOUNT_NBR = @ACCOUNT_NBR " +
+            "AND UID = @UID_IN";
+
+        /// <summary>
+        /// Selects all reports of an account. The order is by UID, as in SQL_GET_REPORT, so the
+        /// first row is the one that counts as the latest.
+        /// </summary>
+        private static string SQL_GET_REPORT_HISTORY = " SELECT * FROM coo.MCS_PERMIT_REPORT WHERE ACCOUNT_NBR = @ACCOUNT_NBR " +
+            "ORDER BY UID DESC";
 
         /// <summary>
         /// Instance of AppLogger used for writing log messages
@@ -171,7 +188,8 @@
         }
 
         ///<summary>
-        ///Method returns the report 
+        ///Method returns the latest report of the account, the one with the highest UID.
+        ///Earlier reports are read with getReport(int,int) or getReportHistory(int).
         ///</summary>
         ///<param name="accountNbr">accountNbr</param>
         ///<returns>  Report Dto</returns>  
@@ -188,10 +206,7 @@
             try
             {
                 conn = getDatabaseConnection();
-                DbCommand cStmt = CreateDBCommand(conn, SQL_GET_REPORT);
-                DbParameter dbParam  = cStmt.CreateParameter();
-                PopulateDBParameter(dbParam, "ACCOUNT_NBR", accountNbr);
-                cStmt.Parameters.Add(dbParam);
+                DbCommand cStmt = createReportQuery(conn, SQL_GET_REPORT, accountNbr);
                 rs = cStmt.ExecuteReader();
                 // Only the first row is mapped; if the query returns none, reportDto stays null
                 // and null is returned.
@@ -219,6 +234,99 @@
             }
             logger.debug("Ending  ODReportDaoDb2sp.getReport()");
             return reportDto;
+        }
+
+        ///<summary>
+        ///Returns one report of the account, whether or not it is the latest
+        ///</summary>
+        ///<param name="accountNbr">account the report belongs to</param>
+        ///<param name="reportUID">UID the report was stored with</param>
+        ///<returns>Report Dto, or null if the account has no report with this UID</returns>
+        public ODReportDto getReport(int accountNbr, int reportUID)
+        {
+            logger.debug("Entering in ODReportDaoDb2sp.getReport(accountNbr,reportUID)");
+            ODReportDto reportDto = null;
+            DbConnection conn = null;
+            DbDataReader rs = null;
+            Dictionary<string,object> logMap=new Dictionary<string,object>();
+            logMap.Add("accountNbr",accountNbr);
+            logMap.Add("reportUID",reportUID);
+
+            try
+            {
+                conn = getDatabaseConnection();
+                DbCommand cStmt = createReportQuery(conn, SQL_GET_REPORT_BY_UID, accountNbr);
+                DbParameter uidParam = cStmt.CreateParameter();
+                PopulateDBParameter(uidParam, "UID_IN", reportUID);
+                cStmt.Parameters.Add(uidParam);
+                rs = cStmt.ExecuteReader();
+                if (rs.Read())
+                {
+                    reportDto = rsToDto(rs);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in ODReportDaoDb2sp.getReport(accountNbr,reportUID)-Data["+StringUtil.GiveStringOfParas(logMap)+"] "+ e.Message,e);
+                throw new DaoException("Exception in ODReportDaoDb2sp.getReport(accountNbr,reportUID) - " + e.Message,e);
+            }
+            finally
+            {
+                if (rs != null)
+                {
+                    rs.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Ending ODReportDaoDb2sp.getReport(accountNbr,reportUID)");
+            return reportDto;
+        }
+
+        ///<summary>
+        ///Returns all reports of the account, highest UID first
+        ///</summary>
+        ///<param name="accountNbr">account the reports belong to</param>
+        ///<returns>list of Report Dtos, empty if the account has no report</returns>
+        public List<ODReportDto> getReportHistory(int accountNbr)
+        {
+            logger.debug("Entering in ODReportDaoDb2sp.getReportHistory()");
+            List<ODReportDto> reports = new List<ODReportDto>();
+            DbConnection conn = null;
+            DbDataReader rs = null;
+            Dictionary<string,object> logMap=new Dictionary<string,object>();
+            logMap.Add("accountNbr",accountNbr);
+
+            try
+            {
+                conn = getDatabaseConnection();
+                DbCommand cStmt = createReportQuery(conn, SQL_GET_REPORT_HISTORY, accountNbr);
+                rs = cStmt.ExecuteReader();
+                while (rs.Read())
+                {
+                    reports.Add(rsToDto(rs));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in ODReportDaoDb2sp.getReportHistory()-Data["+StringUtil.GiveStringOfParas(logMap)+"] "+ e.Message,e);
+                throw new DaoException("Exception in ODReportDaoDb2sp.getReportHistory() - " + e.Message,e);
+            }
+            finally
+            {
+                if (rs != null)
+                {
+                    rs.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Ending ODReportDaoDb2sp.getReportHistory()");
+            return reports;
         }
 
         /// <summary>
@@ -244,5 +352,18 @@
             return reportDto;
         }
 
+        /// <summary>
+        /// Creates the command for one of the report SELECTs and binds ACCOUNT_NBR, which all of
+        /// them use. Any further parameter is added by the caller.
+        /// </summary>
+        private DbCommand createReportQuery(DbConnection conn, string sql, int accountNbr)
+        {
+            DbCommand cStmt = CreateDBCommand(conn, sql);
+            DbParameter dbParam = cStmt.CreateParameter();
+            PopulateDBParameter(dbParam, "ACCOUNT_NBR", accountNbr);
+            cStmt.Parameters.Add(dbParam);
+            return cStmt;
+        }
+
     }
 }
